Every call on the transaction service client blocks the calling thread until the server replies. The client already talks to the service asynchronously underneath, but it always waits on an event before returning. A screen that loads a page of transactions or a count therefore freezes for the length of the round trip, and the wait has no end if no reply ever comes. I want every operation to also be callable without blocking, returning a Task that completes with the same result or error. The existing blocking methods and the service interface must behave exactly as they do today.

The client has two layers. The outer class derives from ClientBase and implements IScTransactionService by handing each call to Channel. The nested ScTransactionServiceClientChannel maps each method to an operation name and runs it through GenericInvoke or GenericInvokeReturn. Both helpers call BeginInvoke with a callback, and the callback only stores the IAsyncResult and sets a ManualResetEvent. The helper then calls resetEvent.WaitOne() and, once it is released, calls base.EndInvoke.

So the asynchronous core is already there and is thrown away on purpose. The comment above the wait says so: the wait is what makes the call synchronous. The cost falls on whoever calls. A call to GetAllScTransaction or Count from a UI thread holds that thread for the whole round trip. WaitOne has no timeout, so a reply that never arrives holds it for good. If the platform delivers the completion callback back onto the calling thread's context, the wait can probably never be released at all, because that thread is the one parked in WaitOne.

What I want is a Task-returning counterpart for each of the nine operations. Each one sends exactly the same operation name and argument array as its blocking sibling, but hands the completion to a Task instead of waiting for it. The blocking methods stay untouched, because code resolves IScTransactionService and expects synchronous results. The program registers the interface against this client in both the app and the tests, and nothing in that registration changes.

I am not adding the new methods to IScTransactionService. That contract lives in another assembly, probably has a server-side implementation too, and changing its shape could disturb the operation description that the channel builds from it. The new methods go only on the concrete client, named after their blocking siblings with an Async suffix, since that is how callers will find them. Code that wants them resolves or holds ScTransactionServiceClient rather than the interface.

The heart of the change is a Task version of the helper, GenericInvokeReturnAsync<T1>. It creates a TaskCompletionSource<T1> and calls BeginInvoke with the same name and list. Inside the callback it calls EndInvoke on the IAsyncResult it is handed and sets the result with the same (T1) cast the blocking helper uses. Anything EndInvoke throws, such as a fault or a communication error, goes to TrySetException rather than escaping on whatever thread ran the callback. BeginInvoke itself sits inside a try block as well. If it throws straight away, the exception lands in the Task too. A misspelled operation name probably shows up there. That way every failure reaches the caller through one path, and nothing sometimes throws synchronously and sometimes faults the Task.

For void operations I do not write a second copy. EndInvoke returns null for them, which the blocking GenericInvoke simply discards. So GenericInvokeAsync can return GenericInvokeReturnAsync<object> as a plain Task, because a Task<object> is a Task. It completes when EndInvoke returns and faults when it throws, which is all a void caller needs. That leaves two blocking helpers and two Task helpers, and the file header must now say so. It currently calls the whole client blocking and says the channel class sends each call through two helpers that block. Both statements would become false, so I rewrite that comment.

I considered two other routes. One is Task.Run(() => Count()) in each async method. It compiles trivially, but it only moves the block onto a pool thread, which then sits in WaitOne for the whole round trip. It also keeps the unbounded wait, so it does not really fix anything. The other is Task.Factory.FromAsync around BeginInvoke and EndInvoke. It works, but it needs a lambda adapting BeginInvoke's name-and-array signature anyway. It also leaves the handling of a synchronous BeginInvoke failure to FromAsync's own rules. The TaskCompletionSource version has the same callback shape as the code already in the file, so it reads as a sibling of GenericInvokeReturn.

There is an access question. ChannelBase's BeginInvoke and EndInvoke are protected, so only the nested class can call them. The nested class is private, so its private members are closed to the outer class. I make the two Task helpers internal, which the outer class can reach because it can already reach the private nested type. I add a private AsyncChannel property that casts Channel to ScTransactionServiceClientChannel. The cast holds because CreateChannel is overridden to return exactly that class, and every Channel the blocking methods use comes from there.

The async methods call the helpers directly with the operation names. That repeats the nine names that already appear in the channel class. I accept that instead of adding nine more wrapper methods to the nested class, which would double the mapping code for no gain. The nested class's summary says it maps each contract method to an operation by string name. I extend it to say the client's Async methods pass the same names to its Task helpers, and that for them a bad name shows up as a faulted Task.

The boxing comment on GenericInvokeReturn also needs one more sentence. Count and CountUserTransaction use int for T1, and a null EndInvoke result makes the unboxing cast throw NullReferenceException. The Task helper performs the identical cast inside its callback. For CountAsync and CountUserTransactionAsync the same null therefore faults the Task with that exception instead of throwing to the caller. That difference is worth stating next to the existing warning.

Take two examples. Today a caller on the UI thread calls Count(), the service answers 42, and the thread is blocked from BeginInvoke until WaitOne returns, after which the caller gets 42. With the change, CountAsync() returns at once with an incomplete Task<int>. When the reply arrives, the callback runs EndInvoke, the boxed 42 is cast to int, and the Task completes with 42. Now suppose the service rejects AddTransaction with a fault. Today AddTransaction throws that exception out of EndInvoke on the calling thread. AddTransactionAsync(10m, type, "R1", null, "web") instead returns a Task that faults with the same exception. Awaiting it rethrows that exception unwrapped, while reading .Result would wrap it in an AggregateException. The argument array is the same in both cases, { 10m, type, "R1", null, "web" }, with the null refId sent as a null element just as the blocking path sends it.

There are a few edge cases. The completion callback may run on an I/O thread or, if BeginInvoke completes synchronously, inline before BeginInvoke returns. Both are fine, because the callback touches only the TaskCompletionSource and its own locals. I use TrySetResult and TrySetException rather than the Set forms so a second completion can never throw. That matters if BeginInvoke throws after its callback has already run. The Task versions create no ManualResetEvent, so they also avoid the undisposed handle the blocking helpers allocate on every call. I leave the blocking helpers alone, because reimplementing them on top of the Task helpers would change the exceptions they throw into wrapped ones.

Tests should pin down a few things. Each Async method must send the same operation name and argument order as its blocking sibling. A completed reply must give the same value through the Task as through the blocking call. A fault raised in EndInvoke must surface through the Task and not on the callback thread. CountAsync must fault, not hang, when the reply is null. The existing registration of IScTransactionService against this client must still resolve and behave as before.

@@ -1,16 +1,18 @@
 /*
- * Gives a blocking client for a remote transaction service that adds and removes transactions and
+ * Gives a client for a remote transaction service that adds and removes transactions and
  * lists and counts them with sorting and paging. The constructor points ClientBase at a fixed path
  * under the injected base URL and attaches a header-inserting behavior resolved from the Unity
- * container. Each public method forwards its arguments unchanged to Channel. ClientBase builds
- * that Channel through CreateChannel, which returns the nested channel class. That class sends
- * each call by operation name through two helpers that block until the asynchronous reply has
- * arrived.
+ * container. Each contract method forwards its arguments unchanged to Channel and blocks until the
+ * reply arrives; each also has an Async counterpart that sends the same operation and returns a
+ * Task instead. ClientBase builds that Channel through CreateChannel, which returns the nested
+ * channel class. That class sends each call by operation name, either through two helpers that
+ * block until the asynchronous reply has arrived or through two that complete a Task from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Unity;
 using NorroTo.Core.AppServiceContract;
 using Alrato.Core.Data;
@@ -40,6 +42,15 @@
             ((KeyedCollection<Type, IEndpointBehavior>)this.Endpoint.GetType().GetTypeInfo().GetDeclaredProperty("Behaviors").GetValue(this.Endpoint)).Add(behavior);
         }
 
+        /// <summary>
+        /// The Channel built by CreateChannel, typed as the nested class so the Async methods can
+        /// reach its Task-returning helpers.
+        /// </summary>
+        private ScTransactionServiceClientChannel AsyncChannel
+        {
+            get { return (ScTransactionServiceClientChannel)Channel; }
+        }
+
         public void AddAdjustUserTransaction(TransactionAdjustData data)
         {
             Channel.AddAdjustUserTransaction(data);
@@ -94,6 +105,55 @@
         }
 
         /// <summary>
+        /// The Async methods send the same operation names and arguments as the blocking methods
+        /// above, but return at once. Any error from the service completes the Task as faulted.
+        /// </summary>
+        public Task AddAdjustUserTransactionAsync(TransactionAdjustData data)
+        {
+            return AsyncChannel.GenericInvokeAsync("AddAdjustUserTransaction", data);
+        }
+
+        public Task AddTransactionAsync(decimal amount, TransactionType transactionType, string refNo, Guid? refId, string transactionSource)
+        {
+            return AsyncChannel.GenericInvokeAsync("AddTransaction", amount, transactionType, refNo, refId, transactionSource);
+        }
+
+        public Task AddUserTransactionAsync(decimal amount, TransactionType transactionType, string refNo, Guid? refId, string userCode, string transactionSource)
+        {
+            return AsyncChannel.GenericInvokeAsync("AddUserTransaction", amount, transactionType, refNo, refId, userCode, transactionSource);
+        }
+
+        public Task<int> CountAsync()
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<int>("Count");
+        }
+
+        public Task<int> CountUserTransactionAsync(TransactionAdjustCriteria searchCriteria)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<int>("CountUserTransaction", searchCriteria);
+        }
+
+        public Task<List<ScTransactionData>> GetAllScTransactionAsync(SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<List<ScTransactionData>>("GetAllScTransaction", sortingCriteria, pagingCriteria);
+        }
+
+        public Task<List<ScTransactionData>> GetAllScTransactionSpecAsync(TransactionSearchType type, DateTimeOffset? date, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<List<ScTransactionData>>("GetAllScTransactionSpec", type, date, sortingCriteria, pagingCriteria);
+        }
+
+        public Task<List<TransactionAdjustSearchOnlyData>> GetUserTransactionAsync(TransactionAdjustCriteria searchCriteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+        {
+            return AsyncChannel.GenericInvokeReturnAsync<List<TransactionAdjustSearchOnlyData>>("GetUserTransaction", searchCriteria, sortingCriteria, pagingCriteria);
+        }
+
+        public Task RemoveTransactionAsync(string refNo, Guid? refId)
+        {
+            return AsyncChannel.GenericInvokeAsync("RemoveTransaction", refNo, refId);
+        }
+
+        /// <summary>
         /// Supplies the Channel that every public method above calls into.
         /// </summary>
         protected override IScTransactionService CreateChannel()
@@ -102,8 +162,9 @@
         }
 
         /// <summary>
-        /// Maps each contract method to a remote operation by its string name. A misspelled name
-        /// would fail only when that method is called.
+        /// Maps each contract method to a remote operation by its string name. The client's Async
+        /// methods pass the same names to the Task helpers below. A misspelled name would fail only
+        /// when that method is called, and for an Async method the failure arrives in its Task.
         /// </summary>
         private class ScTransactionServiceClientChannel : ChannelBase<IScTransactionService>, IScTransactionService
         {
@@ -115,6 +176,8 @@
             /// <summary>
             /// Count and CountUserTransaction use int for T1, so EndInvoke must return a boxed int.
             /// A null result would make the unboxing cast throw NullReferenceException.
+            /// GenericInvokeReturnAsync performs the same cast, so there the exception faults the
+            /// returned Task instead of being thrown to the caller.
             /// </summary>
             T1 GenericInvokeReturn<T1>(string name, params object[] list)
             {
@@ -150,6 +213,44 @@
                 base.EndInvoke(name, list, asyncResult);
             }
 
+            /// <summary>
+            /// Sends the operation like GenericInvokeReturn but returns a Task instead of waiting.
+            /// Errors from BeginInvoke or EndInvoke, including a failed cast, fault the Task.
+            /// </summary>
+            internal Task<T1> GenericInvokeReturnAsync<T1>(string name, params object[] list)
+            {
+                TaskCompletionSource<T1> completion = new TaskCompletionSource<T1>();
+                try
+                {
+                    // The callback can run on another thread or inline; it only completes the Task.
+                    BeginInvoke(name, list, (t) =>
+                    {
+                        try
+                        {
+                            completion.TrySetResult((T1)EndInvoke(name, list, t));
+                        }
+                        catch (Exception ex)
+                        {
+                            completion.TrySetException(ex);
+                        }
+                    }, null);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+                return completion.Task;
+            }
+
+            /// <summary>
+            /// Void operations return null from EndInvoke, so the object form of the helper gives a
+            /// Task that completes when the reply arrives and faults when it fails.
+            /// </summary>
+            internal Task GenericInvokeAsync(string name, params object[] list)
+            {
+                return GenericInvokeReturnAsync<object>(name, list);
+            }
+
 
 
             /// <summary>
